Pressing "Locate VCI" makes the VCI signal its location again and again for as long as the locating message box stays open. If the user walks away or forgets the box, the tool keeps sending locate requests to the device with no end. Locating should stop by itself after a reasonable time, about two minutes, even if the box is still open. Closing the box earlier should still end the locating at once, as it does today. A log entry should record when the time limit ends a locate session.

Today LocateVCIHardwareEventHandler sets `_locatingVCIHardware` to true, queues one locate request through AddLocateVCIHardwareTask and then shows a modal ExtendedMessageBox. Each time a request completes, LocateVCIHardwareCallback checks the flag and, while it is true, queues another request. The flag goes back to false only after `msgBox.Show` returns, that is, when the user dismisses the box. So the number of requests has no upper bound. It depends only on how long the box stays on screen, and the VCI keeps being told to signal for that whole time.

The place to bound this is the callback. It is the only spot that decides whether the chain continues, and it already holds the one condition that can end the chain. I need to know when the current locate session began, so the handler records `DateTime.UtcNow` in a new field just before it raises the flag. The callback then compares the time elapsed since that moment with a new static `TimeSpan` of two minutes. If the limit has passed, it writes an info log entry and queues nothing. Since no further request is in flight after that, no further callbacks arrive and the chain ends exactly as it does when the box is closed.

I considered counting requests instead of measuring time. A count would make the limit depend on how long the device takes to answer a locate request, and that is probably driven by the hardware, not by this class. "About two minutes" is also what a user would expect, whereas "N requests" means nothing to them. I also considered closing the message box when the limit is reached. The box is modal and shown from the UI thread, and the callback probably runs elsewhere, so closing it from there would mean dispatcher work for little gain. The box only says that locating is going on. Leaving it open until the user clicks OK is harmless, and the handler still clears the flag afterwards as before.

The callback does not clear `_locatingVCIHardware` itself when the limit is hit. Writing the flag from the callback's thread would add a second writer with no benefit, because once nothing is queued no callback will read it again. The handler stays its only writer. I use UtcNow rather than Now so that a local clock change such as a daylight-saving switch cannot stretch or shorten a session.

For an example, say the user clicks Locate VCI at 10:00:00 and leaves the box open. Under the present lines, a callback arriving at 10:30:00 still sees the flag true and queues another request, and this goes on indefinitely. Under the new lines, callbacks before 10:02:00 keep queuing requests as now. The first callback arriving at or after 10:02:00 sees an elapsed time of at least two minutes, because the check is `>=`. It logs that the limit was reached and queues nothing. If the user clicks OK at 10:00:20 instead, the flag is false when the next callback arrives, and nothing is queued, as today.

There is one edge case to note. A request already in flight when the box closes still completes, and the user could start a new session before its callback arrives. That overlap exists today and the start time does not change it. The new session simply gets a fresh start time, and the old chain then also runs under the new limit rather than forever.

Besides the callback and the handler, the comments need adjusting. The handler's comment says each completed request queues the next one while the box is open, which now holds only up to the limit. The callback's summary says only clearing the flag ends the chain, which is no longer the only way. The new field and constant get short summaries in the style of the existing fields.

A test should fake a start time more than two minutes in the past with the flag still true, and check that the callback queues no request and logs the limit message. A second case should set a start time a few seconds ago and check that a request is still queued. A third should check that with the flag false nothing is queued regardless of the time.

@@ -24,6 +24,11 @@
     {
         const string FILENAME = "SCOMMUIManager";
         /// <summary>
+        /// Longest time locate requests are repeated for one press of the locate menu item. After
+        /// this the VCI is no longer asked to signal, even if the locate message box is still open.
+        /// </summary>
+        private static readonly TimeSpan MaxLocateDuration = TimeSpan.FromMinutes(2);
+        /// <summary>
         /// Taken by the Instance getter, OpenVCIConnectionWindow and VciWizardClosing. A Monitor
         /// lock is reentrant, so the closing handler can take it on the UI thread while
         /// OpenVCIConnectionWindow still holds it inside ShowDialog.
@@ -47,6 +52,11 @@
         /// whether to queue another locate request.
         /// </summary>
         private bool _locatingVCIHardware;
+        /// <summary>
+        /// UTC time at which the current locate session started; LocateVCIHardwareCallback compares
+        /// the elapsed time with MaxLocateDuration.
+        /// </summary>
+        private DateTime _locateStartedUtc;
 
         //constructor must be private for singleton raisins
         private SCOMMUIManager()
@@ -226,7 +236,8 @@
         {
             // The flag is set before the first request and cleared only after the user dismisses
             // the modal box, so each completed locate request queues the next one while the box is
-            // open.
+            // open, until MaxLocateDuration has passed since the start time recorded here.
+            _locateStartedUtc = DateTime.UtcNow;
             _locatingVCIHardware = true;
 
             AddLocateVCIHardwareTask();
@@ -239,15 +250,23 @@
         }
 
         /// <summary>
-        /// After the flag is cleared, the next callback to arrive queues nothing, which ends the
-        /// chain.
+        /// After the flag is cleared, or once MaxLocateDuration has passed since the locate session
+        /// started, the next callback to arrive queues nothing, which ends the chain.
         /// </summary>
         private void LocateVCIHardwareCallback(object o)
         {
-            if (_locatingVCIHardware)
-            {
-                AddLocateVCIHardwareTask();
-            }
+            if (!_locatingVCIHardware)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - _locateStartedUtc >= MaxLocateDuration)
+            {
+                Log.WriteInfoLogEvent("Locate VCI time limit reached. No further locate requests are queued.", FILENAME);
+                return;
+            }
+
+            AddLocateVCIHardwareTask();
         }
 
         private void AddLocateVCIHardwareTask()
